When one of the item's five date fields is empty, the XML always carries 0000-00-00 for it. That is not a real calendar date, so a consumer that validates these elements as dates cannot accept the item, and the caller has no way to avoid the placeholder. Let a caller ask, per item, for empty dates to be left out of the XML altogether. Callers that do not ask must get exactly the output they get today, and dates that hold a value must be written the same way in either case. The comments should describe both behaviours.

writexml handles each of its date fields with its own block. The block compares the field with DateTime.MinValue and, on a match, writes the element with the literal text 0000-00-00. Anything else goes to the else branch, which formats the real date. This happens for SModificacionPredioObnoviaFechaMod, PredioFechaEscritura, SModificacionPredioObnoviaFecAvaluo and the two Antiguedad elements, and none of the five tests consults anything but the field itself.

The placeholder is a convention between this method and readxml: the class comment says 0000-00-00 is what readxml reads back. Outside that pair it is awkward. Month 00 and day 00 do not exist, so a consumer that types these elements as XML Schema dates has to reject the value. The caller can only influence the outer element through sName and sNameSpace, which leaves post-processing the XML as the only way around it.

I cannot simply stop writing the placeholder. The round trip with readxml rests on the present form, and saved XML may rest on it too. So the present output has to stay the default, and leaving the element out has to be something a caller asks for. A private boolean that starts as false, with one public method to set it, gives that. The page hwwsmodificacionprediogto creates its item with the context constructor and knows nothing of the switch, so its items keep the placeholder.

I considered an extra parameter on writexml and rejected it. The method overrides an abstract member of GxUserType, so its signature is fixed, and whatever writes a whole collection probably calls it through that signature and would have no value to pass on. State on the item reaches the method whichever way it is called. The price is that the choice is made per item: someone exporting a collection has to set it on each one.

I also prefer a method to a public property with a getter and a setter. The item's public properties stand for its data, and a reflection-based serializer could pick up a readable and writable boolean as one more element. A method together with a private field stays out of that, and the comment on the field can say plainly that it steers the writing and is no part of the item's content.

Another possibility is to write an empty element rather than none. That does not solve the problem, because empty text is no more a valid date than 0000-00-00 is. Marking the element as nil would need a further namespace declaration on the outer element, and the consumer's schema would have to allow it. Leaving the element out is the plainest way to say that there is no date, although the consumer's schema must of course treat the element as optional.

Take an item whose PredioFechaEscritura field is DateTime.MinValue. Today the output contains PredioFechaEscritura with the text 0000-00-00, and it still does if the switch is never touched or is set to false. With the switch set to true, that branch writes nothing and no element of that name appears. If the field holds 7 March 2021 instead, the comparison fails, the else branch runs as it does now, and the text is 2021-03-07 whatever the switch says.

The new check has to sit inside the empty-date branch, not be joined to the comparison with DateTime.MinValue. If I combined the two conditions, an empty date with the switch on would fall into the else branch and be formatted as a real date in year 1, which is worse than the placeholder. Nesting keeps the meaning of the outer test intact, and its else still belongs to it because the outer branch has its own braces. All five places need the same check, since a single leftover 0000-00-00 would still make the item unacceptable to a strict consumer.

Some comments stop being accurate. The summary of writexml says every child is written unconditionally, even when empty, and that needs the exception for empty dates. The class summary and the note at the top of the file should mention the switch as well, because both describe how dates and fields go out. Whether readxml accepts an item with a date element missing still has to be checked; anyone who reads the XML back with it can leave the switch off.

A test should pin the default first: an item with all five dates empty yields five 0000-00-00 elements. With the switch on, the same item yields none of those five elements, while its empty text fields are still written. A mixed item, with one date filled and four empty, should keep only the filled one, with identical text in both modes. Setting the switch to true and then back to false should bring all the placeholders back, which shows that writing does not alter the item's data.

@@ -4,6 +4,7 @@
  * as trimmed digits, decimals with fixed places, and dates through an inline zero-padding routine.
  * That routine shares two scratch members, sDateCnv and sNumToPad, which each date block resets
  * before use. gxTpr_Cveftemt gives the pages access to the field that is written first.
+ * A caller can ask for empty dates to be left out; until it does, every field is written.
  */
 using System;
 using GeneXus.Application;
@@ -21,13 +22,30 @@
 	/// structured types of the part write theirs. Dates go out as yyyy-mm-dd (0000-00-00 when
 	/// empty), which is what readxml reads back. No caller names the numbers' lengths; they are the
 	/// widths of their types. The default element name is the item name of the page's collection.
+	/// SetOmitEmptyDates is a switch for writexml, off by default: while it is on, an empty date
+	/// writes no element at all instead of 0000-00-00.
 	/// </summary>
 	public partial class SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem : GxUserType
 	{
+		// Not part of the item's data: it only steers writexml and is never written to the XML.
+		private bool bOmitEmptyDates = false ;
+
+		/// <summary>
+		/// Chooses what writexml does with a date field that is empty. With false, the default,
+		/// the element is written as 0000-00-00; with true it is left out, for consumers that
+		/// accept only real calendar dates. Dates that hold a value are written the same way in
+		/// both cases. The choice holds for this item alone, until it is set again.
+		/// </summary>
+		public void SetOmitEmptyDates( bool bOmit )
+		{
+			bOmitEmptyDates = bOmit;
+			return  ;
+		}
+
 		/// <summary>
 		/// Writes one complete element and leaves the writer after its end tag; sName and
-		/// sNameSpace only shape the outer element, and every child below is written
-		/// unconditionally, even when empty.
+		/// sNameSpace only shape the outer element. Every child below is written, even when
+		/// empty, with one exception: an empty date is skipped while SetOmitEmptyDates is on.
 		/// </summary>
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 									   string sName ,
@@ -80,7 +98,12 @@
 			// formatting below.
 			if ( DateTime.MinValue == gxTv_SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem_Smodificacionprediogtofechamod )
 			{
-				oWriter.WriteElement("SModificacionPredioObnoviaFechaMod", "0000-00-00");
+				// The switch is tested inside this branch, so an empty date never reaches the
+				// formatting in the else branch; the other dates do the same.
+				if ( ! bOmitEmptyDates )
+				{
+					oWriter.WriteElement("SModificacionPredioObnoviaFechaMod", "0000-00-00");
+				}
 			}
 			else
 			{
@@ -118,7 +141,10 @@
 			// above.
 			if ( DateTime.MinValue == gxTv_SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem_Prediofechaescritura )
 			{
-				oWriter.WriteElement("PredioFechaEscritura", "0000-00-00");
+				if ( ! bOmitEmptyDates )
+				{
+					oWriter.WriteElement("PredioFechaEscritura", "0000-00-00");
+				}
 			}
 			else
 			{
@@ -209,7 +235,10 @@
 			// dates above.
 			if ( DateTime.MinValue == gxTv_SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem_Smodificacionprediogtofecavaluo )
 			{
-				oWriter.WriteElement("SModificacionPredioObnoviaFecAvaluo", "0000-00-00");
+				if ( ! bOmitEmptyDates )
+				{
+					oWriter.WriteElement("SModificacionPredioObnoviaFecAvaluo", "0000-00-00");
+				}
 			}
 			else
 			{
@@ -232,7 +261,10 @@
 			// the others, not counts.
 			if ( DateTime.MinValue == gxTv_SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem_Smodificacionprediogtoantiguedadterreno )
 			{
-				oWriter.WriteElement("SModificacionPredioObnoviaAntiguedadTerreno", "0000-00-00");
+				if ( ! bOmitEmptyDates )
+				{
+					oWriter.WriteElement("SModificacionPredioObnoviaAntiguedadTerreno", "0000-00-00");
+				}
 			}
 			else
 			{
@@ -249,7 +281,10 @@
 			}
 			if ( DateTime.MinValue == gxTv_SdtWWSModificacionPredioObnoviaSDT_WWSModificacionPredioObnoviaSDTItem_Smodificacionprediogtoantiguedadconst )
 			{
-				oWriter.WriteElement("SModificacionPredioObnoviaAntiguedadConst", "0000-00-00");
+				if ( ! bOmitEmptyDates )
+				{
+					oWriter.WriteElement("SModificacionPredioObnoviaAntiguedadConst", "0000-00-00");
+				}
 			}
 			else
 			{
